Swiping the pager, or having its pages replaced, while the reorder animation is still sliding breaks what happens when the slide finishes. If the animated page is already gone by then, finishing fails and taps stay blocked on every pager afterwards. If the user has only moved to a neighbouring page, the selection jumps back to the page that was animated. The slide should finish cleanly in all these cases: remaining pages show the new order, the selection follows the page the user is on, and taps work again. A reorder without any swipe must look as it does today.

OnAnimationEnd assumes that nothing has happened to the pager since the slide started. It reads NativeViews[TargetIndex] with the plain indexer, takes the old view out of its parent, refreshes the cache entry, rebuilds every page and tells the renderer to select TargetIndex. IsAnimation blocks taps, but it does nothing to stop a swipe, so the user can be on another page by the time the callback runs.

Suppose the slide starts at position 7 and the user swipes to 9 before it ends. The pager has probably destroyed page 7 by then, and its cached cell and view go with it. NativeViews[7] then throws a KeyNotFoundException on the first line of the callback. Apart from the failure itself, IsAnimation = false is the last line and is never reached. The flag is static, so pages of every adapter go on ignoring taps.

A shorter swipe, from 7 to 8, fails more quietly. Page 7 is probably still kept as a neighbour, so the lookup works and the callback runs through, but it ends in Renderer.UpdateSelect(7) although the pager stands at 8. Under the new lines the first case skips the swap, still calls NotifyDataSetChanged and selects 9. The second swaps page 7 as before and selects 8. With no swipe the renderer starts the slide at viewPager.CurrentItem, so reading ViewPager.CurrentItem at the end gives 7 again and nothing changes.

The missing entry must not turn into an early return. The items have been reordered, and the surviving pages were built from the old order, so the rebuild is needed even when the animated page no longer exists. That is why only the view removal and UpdateItem sit inside the TryGetValue branch, while the rebuild, the selection and the release of the tap block run either way. If the user swipes away and back, the entry exists again with a fresh view, and swapping it once more is harmless.

ClearItem is the other way to lose the page. The renderer calls it and also constructs new adapters, most likely one after the other. It empties Items but leaves NativeViews alone, so a check on NativeViews by itself would let the callback go on to refresh an item that has no content cell any more. That refresh would throw on the missing Items entry, before the selection is updated and the tap block released. A slide whose pages are being thrown away should simply count as over, so ClearItem marks it finished and lets taps through at once.

For that I want to know whether this particular adapter is sliding, and IsAnimation cannot answer because all instances share it. A private instance flag, IsSliding, is set next to it in Animation. ClearItem touches the shared flag only when its own slide is pending, so clearing an idle adapter does not unblock taps during another one's slide. OnAnimationEnd returns straight away when the flag is already down.

I considered cancelling the animator when its page is destroyed. Cancelling an Android animator also fires the end callback, which would call NotifyDataSetChanged while the pager is in the middle of dropping pages. Letting the slide run out and making the callback tolerant is safer. The flag also settles two overlapping slides on one adapter: the first callback rebuilds everything from the current order, and the second finds nothing left to do. Today the second one would repeat the rebuild.

Tests should pin down four endings: no swipe, a swipe to a neighbour, a swipe far enough to destroy the animated page, and ClearItem during the slide. The first three should leave the selection on the pager's current position and accept taps afterwards. The last should accept taps as soon as ClearItem returns, and the late callback should neither throw nor reach the renderer. What still has to be checked on a device is how far one must swipe before the animated page is dropped, since that depends on how many neighbours the pager keeps.

@@ -41,6 +41,11 @@
         /// Static, so a running animation blocks taps on the pages of every adapter instance.
         /// </summary>
         static bool IsAnimation = false;
+        /// <summary>
+        /// True while a slide started by this adapter still has to be finished by OnAnimationEnd.
+        /// Unlike IsAnimation it says nothing about other adapters.
+        /// </summary>
+        private bool IsSliding = false;
         private bool isflag { get; set; }
         public override int Count => base.Count;
         public C032ViewPagerAdapter(C032DataFieldPagesView view, Context context)
@@ -187,6 +192,7 @@
         public void Animation(int index, InfinityViewPager viewPager, C032DataFieldRenderer renderer)
         {
             IsAnimation = true;
+            IsSliding = true;
             TargetIndex = index;
             ViewPager = viewPager;
             Renderer = renderer;
@@ -250,7 +256,8 @@
         }
 
         /// <summary>
-        /// Disposes and removes only the content cells; NativeViews keeps its entries.
+        /// Disposes and removes only the content cells; NativeViews keeps its entries. A slide that
+        /// is still running counts as finished, and taps are allowed again.
         /// </summary>
         public void ClearItem()
         {
@@ -259,6 +266,13 @@
                 i.Dispose();
             }
             Items.Clear();
+
+            // Only this adapter's own slide is ended; another adapter may still be animating.
+            if (IsSliding)
+            {
+                IsSliding = false;
+                IsAnimation = false;
+            }
         }
         /// <summary>
         /// Returns the live dictionary, so UpdateSelect iterates the cache itself.
@@ -272,23 +286,38 @@
         }
 
         /// <summary>
-        /// Removes the dimmed old view and leaves the slid-in view in the layout. It then refreshes
-        /// the cache, forces all pages to rebuild through PositionNone and updates the selection
-        /// through the renderer. Only after that are taps allowed again.
+        /// Removes the dimmed old view, leaves the slid-in view in the layout and refreshes the
+        /// cache, provided the animated page still exists. In either case it forces all pages to
+        /// rebuild through PositionNone and updates the selection through the renderer. Only after
+        /// that are taps allowed again. Does nothing if the slide was already ended by ClearItem.
         /// </summary>
         public void OnAnimationEnd(Android.Animation.Animator animation)
         {
-            var cellContent = NativeViews[TargetIndex];
-            var parent = (Android.Widget.RelativeLayout)cellContent.Parent;
-
-            if (parent != null)
-            {
-                parent.RemoveView(cellContent);
-            }
-
-            UpdateItem(TargetIndex);
+            if (!IsSliding)
+            {
+                return;
+            }
+            IsSliding = false;
+
+            // Swipes are not blocked during the slide, so the animated page may have been destroyed
+            // and its cache entries dropped.
+            Android.Views.ViewGroup cellContent;
+            if (NativeViews.TryGetValue(TargetIndex, out cellContent))
+            {
+                var parent = (Android.Widget.RelativeLayout)cellContent.Parent;
+
+                if (parent != null)
+                {
+                    parent.RemoveView(cellContent);
+                }
+
+                UpdateItem(TargetIndex);
+            }
+
+            // The remaining pages were built from the old order and are rebuilt in any case. The
+            // selection follows the page the pager is on now, which need not be TargetIndex.
             NotifyDataSetChanged();
-            Renderer.UpdateSelect(TargetIndex);
+            Renderer.UpdateSelect(ViewPager.CurrentItem);
             IsAnimation = false;
         }
 
